The cursor watch calls its listener on the same thread that waits on the driver, so a listener that is slow to take a shape or a position holds up the next wait. A position that comes with a new shape is also stamped only after the listener has taken the shape, so it looks newer than it is.

Keep taking positions while the listener is busy. Give it the newest shape and position next, skipping the ones it missed, with times that reflect arrival. A shape still precedes its position, and nothing may reach the listener once the watch is disposed.

Today one thread does everything. It takes a reply from the driver, builds a sprite if the shape id has changed, calls `listener.ShapeChanged`, then calls `listener.Moved`, and only then goes round to wait again. The listener is on the way to a viewer, so either call probably ends in encoding or sending something, and its duration becomes part of the watch loop. While it runs, nothing is being asked of the driver.

The timestamp shows the same coupling. `clock.Now` is an argument of the `CursorSample` built for `Moved`, and that expression is evaluated after `ShapeChanged` has returned. Suppose the last shape id is 6 and a reply arrives at clock time 1000 ms with shape 7 at X 100, Y 50, and the listener needs 30 ms for the shape. The present lines stamp the sample at about 1030, although the position was known at 1000. Anything that orders or smooths by that time is misled exactly when the shape changes.

The cause is that waiting and delivering share a thread, so I separate them. The existing thread keeps waiting on the driver and leaves each result in a small slot. A second background thread, `delivery`, empties that slot and is the only one to call the listener. With the same reply, the sample is now created before any listener call, so its time is about 1000 however long the shape takes.

A queue between the two threads is the obvious alternative, but it fits pointer data badly. If the listener is slower than the movement, a queue grows and the viewer replays an old path. An intermediate position has no value once a later one exists, so I keep one pending sample and overwrite it. That also bounds memory to one shape and one sample without choosing a capacity.

Shapes need a little more care than positions, because most replies carry none. `request.LastShapeId` advances as soon as a shape is taken, and from then on the driver may omit it. If a later reply without a shape cleared the pending one, the viewer would miss it until the shape changed again. So `Post` replaces `pendingShape` only when it has a new one to offer. A shape that is overwritten before delivery is not lost for good either: the id sent is that of the newer shape, so if the pointer returns to the skipped one, its id differs and it is taken again.

Say the listener is still inside `Moved` for (100, 50) when two replies arrive: (110, 50) with shape 8, then (120, 50) with no shape. Under the present lines neither wait has even begun, because the loop is stuck in the first call. Under the new ones both are taken; the slot holds shape 8 and (120, 50), and the listener then gets `ShapeChanged` for shape 8 followed by `Moved` at (120, 50). The position (110, 50) is never delivered, which is the intent.

The pending shape is stored as an `Action` that calls `ShapeChanged` with the built sprite. Building stays on the waiting thread because `data` is a span over the reply buffer, which the next wait reuses. The sprite cannot hold on to that span, so it is safe to pass to another thread, whereas deferring the build would require copying the raw bytes first. The price is that a sprite is sometimes built and then skipped, which I accept since shapes change far less often than positions.

For signalling, an `AutoResetEvent` together with a lock is enough. Several signals may collapse into one wake-up, but the slot is read and cleared under `gate`, so a single wake-up sees the newest state. A wake-up that finds the slot already empty does nothing, because both the shape and the sample are checked for null before use. The listener is called outside the lock; holding it there would bring back the blocking I am removing.

Ending has two cases. If a driver call fails, the present code has already handed over everything it received, and I want to keep that property for the newest state. So `End` marks the watch as finished, and the delivery thread reads that mark in the same locked section as the pending items, delivers them, and leaves. If the owner disposes the watch, pending items are dropped instead, since the owner no longer wants them.

`Dispose` still cancels first, then joins the waiting thread, whose call is parked on `stop`. Returning from `Run` leads to `End`, which wakes the delivery thread even if it is idle, and the second join then completes. A listener call already under way is still waited for, so the guarantee that no callback follows `Dispose` holds. The event and the token source are disposed only after both threads are gone, so neither can touch a disposed handle. Callbacks still arrive on one thread at a time, though it is a different thread from the one that talks to the driver; whether a listener depends on that thread's identity is worth checking, but I think it unlikely.

Tests should use a listener that blocks inside `Moved` while further replies come in. They should pin down that the next delivery is the newest position, that a shape followed by shapeless replies is still delivered and comes before the position, and that the sample time is the arrival time. Two more should cover the endings: a failing call after a pending position still delivers that position, and disposing with something pending delivers nothing after it returns.

@@ -10,6 +10,8 @@
 //
 // Offered only when the driver reports a hardware cursor in its caps. A watch is bound to the
 // device its monitor was added on: when a call on it fails, the watch ends.
+//
+// A listener that falls behind is given the newest position next, not every one it missed.
 public sealed class DriverCursorWatch : ICursorWatch
 {
     private readonly DriverConnection connection;
@@ -29,30 +31,91 @@
         return new Watcher(added, clock, listener);
     }
 
-    // Blocking calls on a thread of their own: wait for a position, hand it over, wait again.
-    // A failed call ends the watch.
+    // Blocking calls on a thread of their own: wait for a position, leave it for the delivery
+    // thread, wait again. A failed call ends the watch once what was left is delivered.
     private sealed class Watcher : IDisposable
     {
         private readonly Thread thread;
+        private readonly Thread delivery;
         private readonly CancellationTokenSource stop = new();
+        private readonly AutoResetEvent arrived = new(false);
+
+        // What the listener has not been given yet, guarded by `gate`: only the newest of each.
+        private readonly object gate = new();
+        private Action? pendingShape;
+        private CursorSample? pendingSample;
+        private bool ended;
 
         public Watcher(AddedMonitor monitor, IClock clock, ICursorListener listener)
         {
-            thread = new Thread(() => Run(monitor, clock, listener))
+            thread = new Thread(() =>
+            {
+                Run(monitor, clock, listener);
+                End();
+            })
             {
                 IsBackground = true,
                 Name = "ObdaRix cursor watch",
             };
+            delivery = new Thread(() => Deliver(listener))
+            {
+                IsBackground = true,
+                Name = "ObdaRix cursor delivery",
+            };
+            delivery.Start();
             thread.Start();
         }
 
         // Cancels before joining: the call on the watch thread is parked on `stop` itself, so
-        // this returns as soon as that call does rather than when a position arrives.
+        // its join returns as soon as that call does rather than when a position arrives. The
+        // delivery thread finishes at most the listener calls it has already begun.
         public void Dispose()
         {
             stop.Cancel();
             thread.Join();
+            delivery.Join();
+            arrived.Dispose();
             stop.Dispose();
+        }
+
+        private void Post(Action? shape, CursorSample sample)
+        {
+            lock (gate)
+            {
+                // The driver does not send a shape twice, so one still waiting outlives replies
+                // that bring none.
+                pendingShape = shape ?? pendingShape;
+                pendingSample = sample;
+            }
+            arrived.Set();
+        }
+
+        private void End()
+        {
+            lock (gate) ended = true;
+            arrived.Set();
+        }
+
+        private void Deliver(ICursorListener listener)
+        {
+            var last = false;
+            while (!last)
+            {
+                arrived.WaitOne();
+                Action? shape;
+                CursorSample? sample;
+                lock (gate)
+                {
+                    (shape, sample, last) = (pendingShape, pendingSample, ended);
+                    (pendingShape, pendingSample) = (null, null);
+                }
+
+                // Dispose drops what is still waiting; a failed call does not.
+                if (stop.IsCancellationRequested) return;
+
+                shape?.Invoke();
+                if (sample is { } position) listener.Moved(position);
+            }
         }
 
         private void Run(AddedMonitor monitor, IClock clock, ICursorListener listener)
@@ -80,18 +143,20 @@
 
                 var cursor = MemoryMarshal.Read<IddCursor>(reply);
 
-                // Sending LastShapeId lets the driver omit a shape the viewer already has; a zero
+                // Sending LastShapeId lets the driver omit a shape already taken from it; a zero
                 // length means no shape came with this reply.
+                Action? shape = null;
                 if (cursor.ShapeId != request.LastShapeId && cursor.ShapeLength > 0)
                 {
                     var data = reply.AsSpan(Unsafe.SizeOf<IddCursor>(),
                         (int)Math.Min(cursor.ShapeLength, (uint)(result.BytesReturned - Unsafe.SizeOf<IddCursor>())));
-                    if (CursorSprites.Build(in cursor, data) is { } sprite) listener.ShapeChanged(sprite);
+                    if (CursorSprites.Build(in cursor, data) is { } sprite) shape = () => listener.ShapeChanged(sprite);
                     request.LastShapeId = cursor.ShapeId;
                 }
 
-                // Every iteration tells the viewer where the pointer is, not only when the shape changed.
-                listener.Moved(new CursorSample(cursor.Visible != 0, cursor.X, cursor.Y, clock.Now));
+                // Every iteration posts where the pointer is, not only when the shape changed. The
+                // time is taken here, so a busy listener does not make a position look newer.
+                Post(shape, new CursorSample(cursor.Visible != 0, cursor.X, cursor.Y, clock.Now));
             }
         }
     }
